The Home tile is a dead end as a tab. A left click marks it as selected, but that state is private: nothing outside can read it, clear it when another tab is chosen, or learn that it changed. The tile also works only with the mouse.

Let the surrounding tab area read, set and bind the tile's IsSelected, and be notified when Home becomes selected, stops being selected, or is pressed again while already selected. Enter and Space should press it once it has keyboard focus, focus should be visible on it, and assistive tools should get its caption as its name.

The tile keeps its selection in a private bool called IsSelected. The left-button handler sets it to true and redraws, and that is as far as the information travels. A tab is only useful as one of several, so whoever arranges the tabs has to be able to say that Home is no longer the chosen one. With a private field there is no way to do that.

The effect is easy to trace. The user clicks Home: the flag becomes true, and the drawing method tests it before hover, so the tile takes the selected brush and the Down image. The mouse then leaves, which only sets hover to false. The tile still looks selected, and if the user moves on to another tab it goes on looking selected, because the one place that could lower the flag would have to be outside the class and cannot reach it.

The second gap is notification. A host could attach to the mouse events that bubble out of the tile, but it would then be guessing at the tile's state from raw input. It would also miss any change made from code, once such changes are possible. The tile should state its own transitions.

The third gap is the keyboard. The handlers cover mouse enter, mouse leave and the left button only, and a WPF UserControl is neither focusable nor a tab stop by default. Someone working without a mouse cannot reach Home at all. I treat this as part of the same job, since a tab that can be chosen by only one input device is still half a tab.

For the state itself I turn IsSelected into a dependency property with a public wrapper of the same name. A plain public property with a setter that redraws would be shorter, but it could not be a binding target, and a tab area that keeps its current tab in a model will probably want to bind. The old field is private, so no other class can have been compiled against it, and reusing its name keeps the reads inside the drawing method as they are.

I make the property bind two-way by default. A user click writes a local value, and under a two-way binding that value flows to the source and the binding survives. Under a binding declared explicitly as one-way, the same write would replace the binding, which is ordinary WPF behaviour but a nasty surprise as a default. Two-way is what a selection property normally wants anyway.

All consequences of a change hang on the property's changed callback: it redraws first and then raises either Selected or Unselected. That gives one path whether the change comes from a click, a key, a binding or plain code. The property system calls it only when the effective value really differs, so setting true on a tile that is already selected neither redraws nor raises anything. The redraw comes first so that a handler that inspects the tile finds it already in its new look.

I choose bubbling routed events over plain CLR events because a tab panel can then listen once on itself. I register them for this class and do not borrow the ones belonging to Selector. If the tile is ever placed inside a list control, borrowed events would be taken by that control as news about its own items, and the two would interfere.

Selected alone cannot report a press on a tile that is already selected, yet for a Home tab that press commonly means going back to the start page. So there is a separate Click event, raised on every user press after the selection is set. Take two clicks in a row: today both set the flag to true and redraw the same picture. Afterwards the first raises Selected and then Click, and the second raises Click only. Setting the property from code raises no Click, which lets a host tell a user's action from its own.

Enter and Space go through the same private method as the mouse button, so the two routes cannot drift apart. Holding a key down makes WPF repeat KeyDown, and without a check one long press would produce a stream of Click events, so repeats are swallowed without acting. Combinations with a modifier are left alone and unhandled, because shortcuts such as Ctrl+Space may belong to the window. All other keys pass through as well.

Focus needs to be visible. An unselected tile with keyboard focus gets the look it has under the mouse, by widening the hover test to include IsKeyboardFocused, and a handler redraws whenever that property changes. Selected still ranks above both. This needs no new brush or image. It also settles what happens on deselection: if IsSelected goes to false while the mouse or focus is still on the tile, it falls back to the hover look, and otherwise to the standard one.

I deliberately do not move focus to the tile on a mouse click. Today a click leaves the focus where it is, and a user typing in some field may depend on that. The visible cost of the keyboard work is that Home becomes an extra stop in the tab order, which is the point of it. Because the tile can now hold focus, a screen reader will land on it, so the caption is also set as its automation name where the text is assigned, keeping the two equal.

The existing constants and their values are untouched. TabIcon takes its own tab area margin from MARGIN_TAB_AREA, and that keeps compiling and returning the same numbers. The new static registrations run with the class's other static initialisers, so merely reading that constant may register the property and events, which is harmless because it happens once per type. The comments that describe a mouse-only flag have to change along with the behaviour.

Tests should run on an STA thread and pin the transitions: a fresh tile is unselected; setting true raises Selected once, and setting it again raises nothing; setting false raises Unselected and restores the standard background. A left-button press should raise Selected before Click, and a second press only Click. For the keyboard, Enter and Space should select, a repeated KeyDown should raise no second Click, and an unrelated key should stay unhandled. One test with a default-mode binding should confirm that a press reaches the source and that lowering the source afterwards still clears the tile.

@@ -1,11 +1,14 @@
 /*
  * Draws the Home tile of the work center tab area as a canvas holding a gradient highlight, an
  * icon image and the fixed caption Home. Brushes, image info and margins are kept in static
- * fields, and only the first instance loads them. Mouse enter, mouse leave and left-click set the
- * hover and selected flags, and UpdateImageIcon then picks the brush and the icon image from those
- * flags.
+ * fields, and only the first instance loads them. UpdateImageIcon picks the brush and the icon
+ * image from the selection, the mouse hover and the keyboard focus.
+ * The tile is selected by a left-click, by Enter or Space, or from outside through IsSelected,
+ * which can also clear it again. The routed events Selected, Unselected and Click tell the
+ * surrounding tab area what happened.
  */
 using System;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows;
 using FENVETIX.LS.UI.Skins;
@@ -89,6 +92,112 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Binds two-way by default, so that a press on the tile reaches the source of a binding
+        /// instead of replacing the binding.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register(
+                "IsSelected",
+                typeof(bool),
+                typeof(HomeIcon),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    new PropertyChangedCallback(OnIsSelectedChanged)));
+
+        public static readonly RoutedEvent SelectedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Selected",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(HomeIcon));
+
+        public static readonly RoutedEvent UnselectedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Unselected",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(HomeIcon));
+
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent(
+                "Click",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(HomeIcon));
+
+        /// <summary>
+        /// Whether Home is the chosen tab. The tile only ever sets this to true itself; the tab
+        /// area sets it to false when another tab is chosen.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsSelected changes to true, whatever caused the change.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsSelected changes to false.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised on every press by mouse or keyboard, also when Home is already selected, but
+        /// not when IsSelected is set from code.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes. The tile is redrawn before the event goes
+        /// out, so handlers find it in its new look.
+        /// </summary>
+        private static void OnIsSelectedChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HomeIcon homeIcon = (HomeIcon)d;
+            homeIcon.UpdateImageIcon();
+
+            if ((bool)e.NewValue)
+            {
+                homeIcon.RaiseEvent(new RoutedEventArgs(SelectedEvent, homeIcon));
+            }
+            else
+            {
+                homeIcon.RaiseEvent(new RoutedEventArgs(UnselectedEvent, homeIcon));
+            }
+        }
+
+        /// <summary>
+        /// The common path of a mouse and a keyboard press.
+        /// </summary>
+        private void Press()
+        {
+            IsSelected = true;
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        #endregion
+
         #region Constructor
 
         public HomeIcon()
@@ -113,6 +222,15 @@
             // children below are positioned relative to them.
             this.Width = homeIconMargin.Right;
             this.Height = homeIconMargin.Bottom;
+
+            // A UserControl takes no keyboard focus by default. As a tab stop the tile can be
+            // reached and pressed without the mouse.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown +=
+                new KeyEventHandler(HomeIcon_KeyDown);
+            this.IsKeyboardFocusedChanged +=
+                new DependencyPropertyChangedEventHandler(HomeIcon_IsKeyboardFocusedChanged);
 
 
             // HighlightCanvas (inside backCanvas)
@@ -192,12 +310,12 @@
         #region Event handlers
 
         /// <summary>
-        /// Clicking sets the selected flag, which UpdateImageIcon ranks above hover.
+        /// Clicking selects the tile; the change of IsSelected redraws it. The keyboard focus
+        /// stays where it is.
         /// </summary>
         void backCanvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            IsSelected = true;
-            UpdateImageIcon();
+            Press();
         }
 
         void backCanvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -212,21 +330,50 @@
             UpdateImageIcon();
         }
 
+        /// <summary>
+        /// Enter and Space press the tile. Key combinations are left to the window, and the
+        /// repeats of a key held down are swallowed so that they count as one press.
+        /// </summary>
+        void HomeIcon_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                if (!e.IsRepeat)
+                {
+                    Press();
+                }
+                e.Handled = true;
+            }
+        }
+
+        void HomeIcon_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateImageIcon();
+        }
+
 
         #endregion
 
         #region private methods
         /// <summary>
-        /// The caption is always the fixed text Home.
+        /// The caption is always the fixed text Home. It is also the name that assistive tools
+        /// get for the tile.
         /// </summary>
         private void UpdateText()
         {
             iconText.Text = "Home";
-        }
-
-        /// <summary>
-        /// Selected takes priority over hover, and hover over the standard look. Each state sets
-        /// both the highlight brush and the matching icon image: Down, Hover or Standard.
+            AutomationProperties.SetName(this, iconText.Text);
+        }
+
+        /// <summary>
+        /// Selected takes priority over hover, and hover over the standard look. Keyboard focus
+        /// counts as hover. Each state sets both the highlight brush and the matching icon image:
+        /// Down, Hover or Standard.
         /// </summary>
         private void UpdateImageIcon()
         {
@@ -237,9 +384,9 @@
                 highlightCanvas.Background = backBrushSelected;
                 iconImage.Source = ResourceUtil.RetrieveImage(downImageInfo.Name);
             }
-            else if (hover)
-            {
-                // I a am hovering
+            else if (hover || IsKeyboardFocused)
+            {
+                // The mouse or the keyboard focus is on me
                 highlightCanvas.Background = backBrushHover;
                 iconImage.Source = ResourceUtil.RetrieveImage(hoverImageInfo.Name);
 
@@ -274,7 +421,6 @@
         private Image iconImage;
         private TextBlock iconText;
         private bool hover;
-        private bool IsSelected;
 
         #endregion
     }
